The record of opened expedition maps cannot be trusted. A refused open-map reply is remembered as if the map had opened, and its buy count is taken too. If two maps are requested before the first reply arrives, the second is shown but never remembered, so stars won there are missed on its boxes and the buy count belongs to the other map.

Every successful open-map reply should be remembered, once per map with the newest copy winning, and should set the buy count. Refused replies should change neither. Reopening a remembered map should still need no request and leave the buy count alone.

The trouble starts with `isSocketData`. `ChangeMap` sets it just before it calls `RequestOpenMap`, and `OpenMapCallback` reads it to decide whether the map it has just been handed is new. When the flag is set, the callback adds the map to `mapList`, copies `buy_proc` into `buyTimes` and clears the flag. A single boolean therefore stands for "the next call is a reply", which holds only while there is never more than one request in flight and that request always succeeds.

The second assumption fails first. The `mapList.Add(mapValue)` call sits above the `ActionResult.Check` call, so a refused reply goes into the list like any other. What happens next depends on what the server puts in it. If the refused value has no `listVO`, the next loop that reads `mapList[i].listVO.map_id` throws. If it does carry the requested id, `ChangeMap` finds it and replays the refusal without ever asking the server again. `buyTimes` is overwritten by the refused value in either case.

Take `ChangeMap(24000002)` refused with an empty `listVO`, with one good map already cached. Today the list grows to two entries, and a second `ChangeMap(24000002)` passes the good entry, reaches the empty one and fails on a null reference. With the new lines the list stays at one entry, `buyTimes` keeps its value, and the second call finds nothing and sends a fresh request, which is what the player would expect after, say, meeting whatever condition was missing.

The overlap case is quieter. Suppose `ChangeMap(24000002)` and `ChangeMap(24000003)` run before either reply arrives, and the replies come in that order. The first one is added and clears the flag. The second finds the flag false, so it is displayed but never added, and `buyTimes` still holds the figure for 24000002. When a fight is then won on 24000003, `ChangeStar` looks for that id in the list, finds nothing and raises no `cur_star`, yet still adds one to `collectionValue.num`. The two totals drift apart.

The same flag can also produce duplicates. If a map is asked for twice and another `ChangeMap` to a new map slips in between the two replies, the late second reply is added as another entry with the same id. Every loop over the list then acts twice: the replay opens the map twice, and `RefreshStar` notifies twice.

So whether a value came from the server should not be remembered in a field at all; the code that hands the value over already knows. I make `OpenMapCallback` a thin entry for replies and move the display logic into `ShowMap`, which takes the map and an `isReply` argument. The callback passes true and `ChangeMap` passes false for a cached map. No state survives between calls, so the order of replies stops mattering.

I consider keeping the flag and merely moving the add below the result check. That cures the refused reply but not the overlap, because the first reply still clears the flag for the second. Counting outstanding requests would be closer, but a cached replay in between could still consume a count that belongs to a reply. Telling the two apart by a null `request`, which `ChangeMap` passes today, is tempting, but it leans on what the socket layer hands to callbacks, and I would have to check that first.

Inside `ShowMap`, the result check comes first and the storing happens only once it passes. I keep the check for cached maps as well, so a replay goes through exactly the same gate as it does now. Storing and setting `buyTimes` still happen before any of the branches that notify observers, so an observer reacting to an opened map finds the list and the buy count already up to date, as it does today for a cached reply.

`StoreMap` replaces an entry with the same `map_id` and adds only when there is none. Replacing is right because the reply is newer than what the client holds, and the branches make that same reply the current `mapValue`. Keeping the older entry would leave the screen on one object and the cache on another. The order of the list is kept, since a replacement stays in its position. `mapList` remains a public `List<OpenMapListValue>`, because the expedition popup walks it by index; turning it into a dictionary would break that for no gain with so few maps.

One consequence reaches callers: a successful reply to a direct `RequestOpenMap` is now remembered and sets `buyTimes` too, whereas before it did so only if the flag happened to be set. I think that is the correct reading. The expedition popup compares `buyTimes` with 9 before weighing the player's gold, so the figure ought to belong to the map last fetched. A cached replay still leaves `buyTimes` alone, because the stored `buy_proc` does not include purchases counted locally since.

With that in place the copying loops in `ChangeNpc` have nothing left to do. They put `mapValue` back into the list entry for `nowMapID`, which mattered only when the two could be different objects. Now a reply is stored and then shown, and a replay shows the stored object itself, so changes to the NPCs inside `mapValue` are changes to the cached map. I drop both loops and keep the `changeBuildArrow` calls that follow them. This rests on nobody outside the model assigning `mapValue` directly; callers probably only read it, but a quick search should confirm that.

The lookups can then be plain. `FindMap` returns the entry for an id or null, and `ChangeMap`, `ChangeStar` and `RefreshStar` use it in place of their own loops. In `ChangeMap` this also removes the counter of non-matching entries and the habit of running the callback in the middle of walking the list. `ChangeStar` keeps its three threshold comparisons exactly: with `first_need_star` at 10, a `cur_star` going from 9 to 10 still turns `change[0]` from 0 to 1, and a flag that is already 1 or 2 is untouched. It also still adds to `collectionValue.num` when no map is found, since that total is separate from the map. Any other code that walks the list keeps working, because it still finds its entry there, only never more than one.

A few comments have to follow. The remark on `BuyFightTimesCallback` names `OpenMapCallback` as the place where a fresh map sets the count, which becomes `ShowMap`, and the opening comment of `ChangeNpc` should explain the shared object instead of a copy back. The protocol is untouched: `RequestOpenMap` still pushes message 4,1 with the same `map_id` parameter.

A test should feed replies through the registered callback. It should pin down that a refused reply leaves both `mapList` and `buyTimes` as they were, and that a later `ChangeMap` for that id sends a request. It should show that two overlapping requests leave two entries and the second map's buy count, and that a repeated reply for one id leaves a single entry holding the newer object. Finally, after `ChangeNpc` on an opened map, calling `ChangeMap` with its id should send nothing and open the same object with the NPC marked beaten.

@@ -2,7 +2,8 @@
  * Holds the client state of expedition maps and talks to the server through protocol group 4. Each
  * Request method pushes a message, and the callback registered for it in the constructor checks
  * the ActionResult, updates local state and notifies observers by event name. Opened maps are
- * cached in mapList; mapValue, nowMapID and nowNpcValue name the current map and NPC, and
+ * cached in mapList, one entry per map id; mapValue, nowMapID and nowNpcValue name the current
+ * map and NPC, and
  * Difficulty the chosen army level. A won fight either moves on through ChangeMap, which replays a
  * cached map or requests it, or advances the NPC states of the current map through ChangeNpc.
  */
@@ -20,11 +21,6 @@
 
 	public OpenMapListValue mapValue;
 	public List<OpenMapListValue> mapList;
-	/// <summary>
-	/// Set by ChangeMap just before a server request. OpenMapCallback then caches the map and takes
-	/// its buy count for that response only, not for cached replays.
-	/// </summary>
-	private bool isSocketData;
 
 	public int nowMapID;
 	public NpcListValue nowNpcValue;
@@ -90,16 +86,23 @@
 	
 	private void OpenMapCallback(ASObject response,ASObject request)
 	{	
-		// This local shadows the field; it is copied to this.mapValue only in the branches below.
-		OpenMapListValue mapValue = response["data"] as OpenMapListValue;
-		if(isSocketData)
-		{
-			mapList.Add(mapValue);
-			buyTimes = mapValue.buy_proc;
-			isSocketData = false;
-		}
+		ShowMap(response["data"] as OpenMapListValue,true);
+	}
+
+	/// <summary>
+	/// Opens a map that comes from a server reply or from the cache. Only a successful reply is
+	/// cached and sets the buy count; a cached replay leaves both alone.
+	/// </summary>
+	private void ShowMap(OpenMapListValue mapValue,bool isReply)
+	{
+		// The parameter shadows the field; it is copied to this.mapValue only in the branches below.
 		if(ActionResult.Check(mapValue.actionResult,false,true))
 		{
+			if(isReply)
+			{
+				StoreMap(mapValue);
+				buyTimes = mapValue.buy_proc;
+			}
 			// A fixed map id whose first NPC is shown and not yet beaten opens the map and asks
 			// for the talk.
 			if(mapValue.listVO.map_id == 24000001 && mapValue.listVO.npc_info[0].is_beat == 0 && mapValue.listVO.npc_info[0].show == 1)
@@ -191,7 +194,7 @@
 		if(ActionResult.Check(data,false,true))
 		{
 			// Counts the purchase locally; buyTimes is otherwise set only from a fresh server map
-			// in OpenMapCallback.
+			// in ShowMap.
 			buyTimes += 1;
 			NotifyAnObserver("buyTimesSuccess",null);
 		}
@@ -399,52 +402,33 @@
 
 	public void ChangeMap(int mapID)
 	{
-		// a counts the cached maps that do not match. If it reaches mapList.Count, including for
-		// an empty list, the map is requested with isSocketData set. Otherwise the cached entry is
-		// replayed through OpenMapCallback with a null request.
-		int a = 0;
-		for(int i=0;i<mapList.Count;i++)
-		{
-			if(mapList[i].listVO.map_id == mapID)
-			{
-				ASObject response = new ASObject();
-				response["data"] = mapList[i];
-				OpenMapCallback(response,null);
-			}
-			else
-			{
-				a ++;
-			}
-		}
-		if(a >= mapList.Count)
-		{
-			isSocketData = true;
+		// A cached map is shown again without a request; any other is asked from the server.
+		OpenMapListValue map = FindMap(mapID);
+		if(map != null)
+		{
+			ShowMap(map,false);
+		}
+		else
+		{
 			RequestOpenMap(mapID);
 		}
 	}
 
 	public void ChangeNpc()
 	{
-		// All changes go through FindNpc, which edits the NPC objects inside mapValue. The cached
-		// mapList entry for nowMapID is then set to mapValue, so later ChangeMap replays see the
+		// All changes go through FindNpc, which edits the NPC objects inside mapValue. ShowMap
+		// makes mapValue the same object as the cached entry, so later ChangeMap replays see the
 		// changes.
 		XmlExpeditionMapPos npcxml = XmlModel.Get<XmlExpeditionMapPos>(nowNpcValue.npc_id);
 
 		// mission_type 3 NPCs are marked beaten at the current difficulty; the method returns
-		// after syncing the cache and arrows.
+		// after updating the arrows.
 		if(npcxml.mission_type == 3)
 		{
 			FindNpc(nowNpcValue.npc_id).is_beat = 1;
 			FindNpc(nowNpcValue.npc_id).degree = Difficulty;
 			FindNpc(nowNpcValue.npc_id).fight = FindNpc(nowNpcValue.npc_id).fight + 1;
 			NotifyAnObserver("changeBuildStar",FindNpc(nowNpcValue.npc_id));
-			for(int i=0;i<mapList.Count;i++)
-			{
-				if(mapList[i].listVO.map_id == nowMapID)
-				{
-					mapList[i] = mapValue;
-				}
-			}
 			changeBuildArrow(mapValue);
 			return;
 		}
@@ -513,14 +497,6 @@
 				npcValue.fight = npcValue.fight + 1;
 			}
 		}
-		// Keeps the cached copy of the current map in step with mapValue.
-		for(int i=0;i<mapList.Count;i++)
-		{
-			if(mapList[i].listVO.map_id == nowMapID)
-			{
-				this.mapList[i] = mapValue;
-			}
-		}
 		changeBuildArrow(mapValue);
 	}
 
@@ -531,24 +507,22 @@
 		// change[0] to 1. ChangeBox later sets claimed flags to 2.
 		if(Difficulty >= nowNpcValue.degree)
 		{
-			for(int i=0;i<mapList.Count;i++)
-			{
-				if(mapList[i].listVO.map_id == nowMapID)
-				{
-					mapList[i].listVO.cur_star ++;
-					XmlChapterStarRewards box = XmlModel.Get<XmlChapterStarRewards>(nowMapID - 24000000);
-					if(mapList[i].listVO.cur_star >= box.first_need_star && mapList[i].listVO.change[0] == 0)
-					{
-						mapList[i].listVO.change[0] = 1;
-					}
-					if(mapList[i].listVO.cur_star >= box.second_need_star && mapList[i].listVO.change[1] == 0)
-					{
-						mapList[i].listVO.change[1] = 1;
-					}
-					if(mapList[i].listVO.cur_star >= box.third_need_star && mapList[i].listVO.change[2] == 0)
-					{
-						mapList[i].listVO.change[2] = 1;
-					}
+			OpenMapListValue map = FindMap(nowMapID);
+			if(map != null)
+			{
+				map.listVO.cur_star ++;
+				XmlChapterStarRewards box = XmlModel.Get<XmlChapterStarRewards>(nowMapID - 24000000);
+				if(map.listVO.cur_star >= box.first_need_star && map.listVO.change[0] == 0)
+				{
+					map.listVO.change[0] = 1;
+				}
+				if(map.listVO.cur_star >= box.second_need_star && map.listVO.change[1] == 0)
+				{
+					map.listVO.change[1] = 1;
+				}
+				if(map.listVO.cur_star >= box.third_need_star && map.listVO.change[2] == 0)
+				{
+					map.listVO.change[2] = 1;
 				}
 			}
 			// collectionValue is set by a collection callback and must exist before this runs.
@@ -558,18 +532,47 @@
 
 	public void RefreshStar()
 	{
-		// Sends the current map's box state and the collection value, once per matching cache
-		// entry.
+		// Sends the current map's box state and the collection value when the map is cached.
+		OpenMapListValue map = FindMap(nowMapID);
+		if(map != null)
+		{
+			NotifyAnObserver("refreshBox",map.listVO);
+			NotifyAnObserver("refreshCollection",collectionValue);
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Finds the cached map with this id; it returns null when none matches.
+	/// </summary>
+	private OpenMapListValue FindMap(int id)
+	{
 		for(int i=0;i<mapList.Count;i++)
 		{
-			if(mapList[i].listVO.map_id == nowMapID)
-			{
-				NotifyAnObserver("refreshBox",mapList[i].listVO);
-				NotifyAnObserver("refreshCollection",collectionValue);
-			}
-		}
-	}
-	#endregion
+			if(mapList[i].listVO.map_id == id)
+			{
+				return mapList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Caches a map. An older entry for the same id is replaced in its position, so each map is
+	/// held once.
+	/// </summary>
+	private void StoreMap(OpenMapListValue map)
+	{
+		for(int i=0;i<mapList.Count;i++)
+		{
+			if(mapList[i].listVO.map_id == map.listVO.map_id)
+			{
+				mapList[i] = map;
+				return;
+			}
+		}
+		mapList.Add(map);
+	}
 
 	private NpcListValue FindNpc(int id)
 	{
